Related enums here are joined only by number, so callers who cross between them with a cast get wrong answers. The ZuDuiFuBen activity tab turns into the RiChangFuBen category, the Hand body part turns into Max, and a skill section past the last one turns into an animation that does not exist. ApplyFriendType.Disagree even shares Accept's number, so turning a friend request down reads as accepting it. Callers need a supported way to cross by meaning, in both directions, that says when there is no counterpart. Disagree should equal Ignore. Every other value must stay as it is.

The enums in question describe overlapping things, and the only bridge between them is the underlying integer. The comment on ActivityTabTypes already admits that this bridge is broken: shared names carry different numbers in ActivityCategorys, and a cast maps by number. A warning in a comment tells a caller what not to do, but it offers nothing to do instead, so each screen that needs the category for a tab has to write its own table or fall into the trap.

The activity case is the clearest. ZuDuiFuBen is 2 as a tab, and casting it to ActivityCategorys gives RiChangFuBen, as the comment says. Nothing fails at that point, because 2 is a perfectly good category. The caller simply works with the wrong kind of activity, which is harder to notice than an exception or a missing value.

Renumbering one of the two enums so that the cast becomes right is tempting, but I reject it. These values may well be stored in configuration or sent to a server, and that would have to be checked before any of them moved. It would not even be sufficient, since each side has members the other lacks: ShouFeiBoss is a category with no tab of that name, and PaTa, HuangJinBoss and KuaFuActivity are tabs with no category. A translation by name leaves both numberings alone and can express those gaps.

So I put the translation next to the enums, as extension methods in a small static class called ActivityTabMapping. ToCategory is a switch over the eight names the two enums share, each going to the member with the same name. With it, the ZuDuiFuBen tab gives the ZuDuiFuBen category, while PaTa falls to the default branch and gives nothing.

For the absent case I return a nullable enum. The alternative is a boolean with an out parameter, but the out value would have to be set to something on failure, and the natural default of 0 is JuQingFuBen, a real activity. A caller who ignores the boolean would then be back to a plausible wrong answer. With a nullable result the compiler makes the caller deal with the absence before using the value as a plain category.

For the opposite direction I do not want a second switch, because two hand-kept tables can drift apart. ToTab walks the tabs from JuQingFuBen up to but not including Max and returns the first whose ToCategory equals the category asked for. A tab without a category yields null there, and null never equals a real category, so it is skipped. ShouFeiBoss matches no tab and comes back as null. The walk covers a handful of values, so its cost does not matter.

Body parts have a quieter version of the same fault. Head and Chest share their numbers between BodyPartIDs and BodyPartIndexs, so a cast looks correct as long as one tries only those two. BodyPartIDs.Max is 2, however, and Hand is 2 on the other side, so casting Hand yields Max, a count posing as a part. Leg is 3 and casts to a BodyPartIDs value that has no name at all.

BodyPartMapping handles this with ToPartID and ToPartIndex. Head and Chest translate to themselves in either direction, Hand, Leg and Foot give null as part ids, and Max gives null as an index. I write both directions out as switches here, because there are only two shared parts and a loop would be longer than the cases it replaces. I also extend the comment on BodyPartIDs, which at present mentions the matching numbers without saying where they stop being useful.

Skill animations are the third crossing, from a plain section number to an Animation_Type. The last section, AT_SkillSection20, is 120, and a caller holding a section number has to add 100 and cast. Section 20 gives 120 and works. Section 21 gives 121, which has no member, and the cast accepts it without complaint. The action configuration keys its containers by Animation_Type, so such a value would probably end up as a missing entry far from the arithmetic that produced it.

AnimationSkillSections.ToAnimation takes the section number and returns null when it is below 1 or above Count. Otherwise it steps from AT_SkillSection1 by the section minus one, so section 1 gives 101 and section 20 gives 120, while 0 and 21 give null. Count is computed from the first and last members, which makes it 20 without restating that figure. ToSkillSection goes the other way: 120 yields 20, and anything outside the range from the first section to the last, such as AT_Run, yields null.

ApplyFriendType.Disagree is the same confusion inside a single enum. Its comment says it names an answer to one apply and that 0 and 1 are the values acting on one apply. Ignore is 1, so Accept is 0, and Disagree is declared equal to Accept. Code that passes Disagree therefore hands over exactly what a consent would hand over. Of the two single-request values, Ignore is the one that means not taking the request, so Disagree becomes 1. No new number is introduced, and AcceptAll and IgnoreAll keep 2 and 3.

That alias is the only existing value whose meaning moves, so it needs the most care. Code compiled against the enum has the old constant baked in and has to be rebuilt. A switch that lists both Ignore and Disagree as cases compiles today and would become a duplicate label, so uses of Disagree should be searched for. It also still has to be checked that the reply handler reads 1 as a refusal; the description of Ignore strongly suggests that it does.

Everything else is purely additional. Casts that exist today still compile and give the same numbers, and the places that use Animation_Type.AT_Run or a dictionary keyed by Animation_Type are untouched. The new classes sit in the same namespace as their enums, so a caller who already imports that namespace gets the extension methods without further work. The one thing to confirm is that no other type there already uses one of the three class names.

A test should walk every tab and check that a non-null category has the same name as the tab and leads back to it through ToTab, with PaTa, HuangJinBoss, KuaFuActivity and Max giving null. It should do the same for categories, expecting null only for ShouFeiBoss. For body parts, Hand giving null rather than Max is the key assertion. For skills the boundaries 0, 1, 20 and 21 matter, together with AT_Run giving no section. Finally, Disagree should equal Ignore and differ from Accept.

@@ -116,7 +116,8 @@
 {
 	/// <summary>
 	/// Head and Chest have the same numbers as in BodyPartIndexs. Max is 2, the number of parts
-	/// listed before it.
+	/// listed before it. Hand is also 2 in BodyPartIndexs, so a cast turns Hand into Max; use
+	/// BodyPartMapping to cross between the two.
 	/// </summary>
 	public enum BodyPartIDs
 	{
@@ -132,6 +133,33 @@
 		Hand = 2,	// 手
 		Leg = 3,	// 腿
 		Foot = 4,	// 脚
+	}
+
+	/// <summary>
+	/// Crosses between BodyPartIDs and BodyPartIndexs by part. Null means the other enum has no
+	/// such part.
+	/// </summary>
+	public static class BodyPartMapping
+	{
+		public static BodyPartIDs? ToPartID(this BodyPartIndexs index)
+		{
+			switch (index)
+			{
+				case BodyPartIndexs.Head: return BodyPartIDs.Head;
+				case BodyPartIndexs.Chest: return BodyPartIDs.Chest;
+				default: return null;
+			}
+		}
+
+		public static BodyPartIndexs? ToPartIndex(this BodyPartIDs id)
+		{
+			switch (id)
+			{
+				case BodyPartIDs.Head: return BodyPartIndexs.Head;
+				case BodyPartIDs.Chest: return BodyPartIndexs.Chest;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -250,7 +278,7 @@
 		Ignore = 1,	//忽略发起某人的好友申请
 		AcceptAll = 2,//接受所有人的好友申请
 		IgnoreAll = 3,//忽略所有人的好友申请
-		Disagree = Accept,// the reply handler's name for an answer to one apply (0 and 1 act on one apply)
+		Disagree = Ignore,// the reply handler's name for turning one apply down, same number as Ignore
 	}
 
 	public enum MessageType
@@ -296,7 +324,8 @@
 	{
 		/// <summary>
 		/// Shared names carry different numbers in ActivityCategorys. A cast between the two maps
-		/// by number, so ZuDuiFuBen (2) here becomes RiChangFuBen there.
+		/// by number, so ZuDuiFuBen (2) here becomes RiChangFuBen there. Use ActivityTabMapping to
+		/// cross between the two by name.
 		/// </summary>
 		JuQingFuBen		= 0,		// 剧情副本
 		RiChangFuBen	= 1,		// 日常副本
@@ -329,6 +358,45 @@
 		GuZhanChang		= 6,		// 小钢炮挑战
 		ShouFeiBoss		= 7,		// 首飞Boss
 		ShuiJingHuanJing = 8,      // 世界任务--水晶幻境
+	}
+
+	/// <summary>
+	/// Crosses between ActivityTabTypes and ActivityCategorys by name. Null means the other enum
+	/// has no such activity: PaTa, HuangJinBoss and KuaFuActivity have no category, and
+	/// ShouFeiBoss has no tab.
+	/// </summary>
+	public static class ActivityTabMapping
+	{
+		public static ActivityCategorys? ToCategory(this ActivityTabTypes tab)
+		{
+			switch (tab)
+			{
+				case ActivityTabTypes.JuQingFuBen: return ActivityCategorys.JuQingFuBen;
+				case ActivityTabTypes.RiChangFuBen: return ActivityCategorys.RiChangFuBen;
+				case ActivityTabTypes.ZuDuiFuBen: return ActivityCategorys.ZuDuiFuBen;
+				case ActivityTabTypes.RiChangHuoDong: return ActivityCategorys.RiChangHuoDong;
+				case ActivityTabTypes.ShiJieBoss: return ActivityCategorys.ShiJieBoss;
+				case ActivityTabTypes.VIPHuoDong: return ActivityCategorys.VIPHuoDong;
+				case ActivityTabTypes.GuZhanChang: return ActivityCategorys.GuZhanChang;
+				case ActivityTabTypes.ShuiJingHuanJing: return ActivityCategorys.ShuiJingHuanJing;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Searches ToCategory, so the pairs are listed only once.
+		/// </summary>
+		public static ActivityTabTypes? ToTab(this ActivityCategorys category)
+		{
+			for (ActivityTabTypes tab = ActivityTabTypes.JuQingFuBen; tab < ActivityTabTypes.Max; tab++)
+			{
+				if (tab.ToCategory() == category)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -537,6 +605,33 @@
 		AT_SkillSection20			= 120,			// 第二十段技能动作
 
 	}
+
+	/// <summary>
+	/// Crosses between a skill section number, counted from 1, and its animation. Null means
+	/// there is no such section, or the animation is not a skill section.
+	/// </summary>
+	public static class AnimationSkillSections
+	{
+		public const int Count = Animation_Type.AT_SkillSection20 - Animation_Type.AT_SkillSection1 + 1;
+
+		public static Animation_Type? ToAnimation(int section)
+		{
+			if (section < 1 || section > Count)
+			{
+				return null;
+			}
+			return Animation_Type.AT_SkillSection1 + (section - 1);
+		}
+
+		public static int? ToSkillSection(this Animation_Type type)
+		{
+			if (type < Animation_Type.AT_SkillSection1 || type > Animation_Type.AT_SkillSection20)
+			{
+				return null;
+			}
+			return type - Animation_Type.AT_SkillSection1 + 1;
+		}
+	}
 	
 	/// <summary>
 	/// Implicit values run from Power 0 to Wisdom 4, so using them as indexes needs five slots.
